The video player can claim to be playing while the picture stands still. Pressing play just after scrubbing a paused clip or opening a file lets a leftover pause stop it. Loading a file during playback leaves the player marked as playing over a paused clip, and a clip that reaches its end stays marked as playing too. The reported state should always match the picture. After the end, the player should be paused, and play should start again from the beginning. Pausing from code should also keep the button visible and later scrubbing silent, as the button's pause does.

The player holds two records of whether a clip is running: the State property, which other controls can bind to, and the media element's own condition. Nothing forces them to agree. Several paths touch only one of the two, and a couple do so after a delay, when the situation they were written for may have passed.

The clearest case is the paused seek. When CurrentPosition is written from outside and State is Paused, the callback plays the element, awaits 100 ms and then pauses it. That short play is there to get the new frame drawn. But the pause is unconditional: once the delay is over, the code does not look at State again, and nothing can call the pause off.

Take a paused clip that is moved to 4 seconds, with play pressed 40 ms later. Today the click plays the element and sets State to Playing, and 60 ms after that the old continuation pauses the element. State still says Playing, so the next click is taken as a pause and the user needs a third interaction to get moving. With the new code the click stops the pending frame pause before calling Play, so the clip simply runs on from 4 seconds.

Opening a file has the same flaw with a 50 ms delay. The MediaOpened handler seeks to openedPosition, waits and pauses, whatever has happened in between. If playback is started before the clip opens, or within those 50 ms, it gets stopped. The handler should ask for a still frame only while State is Paused, and otherwise seek and let the clip run from openedPosition.

I considered keeping the awaits and checking State after each one. That fixes the click, but not two seeks in quick succession. With seeks at 0 ms and 80 ms, the first continuation fires at 100 ms and cuts the second preview down to 20 ms, which may be too short for the frame to appear. A single DispatcherTimer shared by both cases handles this: each request restarts it, so the pause comes at 180 ms and the last seek gets its full 100 ms. The class already works with dispatcher timers, so this also suits its style.

The price of restarting is that a continuous drag, with changes less than 100 ms apart, keeps the element playing until the drag settles. I accept that, because every change still sets the position, and the pause follows 100 ms after the last one. The 50 ms and 100 ms durations stay as they are and only gain names.

Loading is the third mismatch. Neither overload of SetVideoFilePath touches State, yet the opened handler leaves the element paused. Loading over a running clip therefore ends with State at Playing above a still picture. I want the loader to go through Pause first when State is Playing, so State changes and the button comes back. It also has to drop any pending frame pause, because the overload with a start position writes CurrentPosition first, and that can start a preview on the outgoing clip.

The two overloads repeat almost the same lines, so a shared private loader is the right place for this. The overload without a position assigns Source twice and sets Position to one second after Play, but the opened handler seeks to openedPosition anyway, so I see no lasting effect worth keeping. I leave the rule that this overload reuses an earlier openedPosition, since that is documented behaviour and not part of this problem.

The handler subscription needs care as well. Each load adds a handler and each handler removes one after its delay, so a file that never opens leaves an extra one behind. Detaching before attaching keeps it at one. I prefer that to a permanent subscription in the constructor, because the element might raise MediaOpened again for reasons other than a load, and today such an event does not seek. Detaching at the start of the handler is enough now that nothing in it waits.

Then there is the end of the clip, which nothing handles. State stays at Playing after the last frame, and as far as I know a MediaElement at its end does not move again on Play alone; it needs a seek. So I subscribe to MediaEnded, remember that the end was reached, and pause if State is Playing. The next play sets the position to zero first. Any outside write to CurrentPosition clears that memory, so after the end of a 10 second clip a seek to 3 seconds followed by play starts at 3, while play on its own starts at 0.

One detail there is easy to miss. Setting State to Paused stops the 100 ms timer that copies the position, so CurrentPosition could freeze just short of the end, for example at 9.95 seconds, where today the timer keeps ticking and catches up. Running the tick handler once more before pausing closes that gap, and it marks the write as coming from playback, so the callback does not seek. A paused preview close to the end can also reach it; in that case only the memory is set, since State is already right.

The public Pause method matters more now, because both loading and the end of the clip use it. By its own comment it leaves Volume and the hide timer alone. If it is called within a second of starting playback, the hide timer still fires and fades the button away on a paused player. Full volume also makes the short plays after it audible. VideoTrimMarker already calls Pause on the player, so this can happen in ordinary use. Stopping the timer and setting Volume to zero brings it in line with the button, and I see no harm for that caller, because a click on play sets Volume back to 1.0.

The public signatures stay as they are, and so do the dependency properties that VideoTrimMarker binds to, VideoLength and CurrentPosition. The callback stops being async, which leaves the threading import without a use, so it goes. The comments that describe the old delays and the old difference between the two kinds of pause have to change along with the code.

Tests need a running dispatcher and a real short clip, because the faults lie in the ordering. They should pin down play within 100 ms of a paused seek, play before and just after opening, and a load during playback ending in Paused. They should also cover two quick seeks giving a single pause after the second, and the end of a clip giving Paused with CurrentPosition at the element's final position. After that, a restart should come from zero, or from the chosen position if a seek came first. A final case should call Pause right after play and check that the button is still visible more than a second later.

@@ -5,11 +5,12 @@
  * to openedPosition and pauses shortly after. Setting State to Playing starts a 100 ms timer that
  * copies the element's position into CurrentPosition; any other state stops it. Writes to
  * CurrentPosition from outside seek the element, and while paused they play it for 100 ms and
- * pause again. A one-second timer fades the button out after playback starts or the mouse moves.
+ * pause again; starting playback cancels that pending pause. When the clip ends, State goes back
+ * to Paused and the next play starts from the beginning. A one-second timer fades the button out
+ * after playback starts or the mouse moves.
  */
 using TorroRen.Helpers;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +40,13 @@
         private readonly DispatcherTimer _hideButtonTimer;
         private readonly DispatcherTimer _positionCheckTimer;
         /// <summary>
+        /// Pauses the element once ShowFrame has let it play long enough to draw a frame. All
+        /// paused seeks share it, so there is at most one pending pause to cancel.
+        /// </summary>
+        private readonly DispatcherTimer _framePauseTimer;
+        private static readonly TimeSpan OpenedFrameDuration = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan SeekFrameDuration = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// True while a fade-in started by MouseMove is running, so further mouse moves don't start
         /// overlapping fades; the FadeIn callback clears it.
         /// </summary>
@@ -48,6 +56,11 @@
         /// updates from external ones.
         /// </summary>
         private bool _positionFromPlayback = false;
+        /// <summary>
+        /// True once the clip has run to its end, so the next play starts over; a seek or a new
+        /// file clears it.
+        /// </summary>
+        private bool _ended = false;
 
         public VideoPlayer()
         {
@@ -69,6 +82,12 @@
 
             _positionCheckTimer.Tick += PositionCheckTimer_Tick;
             _hideButtonTimer.Tick += HideButtonTimer_Tick;
+
+            // ShowFrame sets the interval each time it starts this timer.
+            _framePauseTimer = new DispatcherTimer();
+            _framePauseTimer.Tick += FramePauseTimer_Tick;
+
+            mediaElement.MediaEnded += MediaElement_MediaEnded;
         }
 
         public TimeSpan CurrentPosition
@@ -97,52 +116,78 @@
 
         /// <summary>
         /// Keeps the current openedPosition, which is zero unless an earlier two-argument call
-        /// changed it. MediaOpened then seeks there and pauses after 50 ms.
+        /// changed it. MediaOpened then seeks there and, unless playback has been started in the
+        /// meantime, pauses after 50 ms.
         /// </summary>
         public void SetVideoFilePath(string filePath)
         {
+            LoadVideo(filePath);
+        }
+
+        /// <summary>
+        /// openedPosition is set before the source changes so MediaOpened can seek there. Setting
+        /// CurrentPosition also runs its change callback, which seeks the element directly.
+        /// </summary>
+        public void SetVideoFilePath(string filePath, TimeSpan at)
+        {
+            openedPosition = at;
+            CurrentPosition = at;
+            LoadVideo(filePath);
+        }
+
+        /// <summary>
+        /// A new clip opens on a still frame, so running playback is paused first to keep State in
+        /// step with the element.
+        /// </summary>
+        private void LoadVideo(string filePath)
+        {
+            if (State == PlayerState.Playing) Pause();
+
+            // A frame pause left over from the previous clip must not stop the new one.
+            _framePauseTimer.Stop();
+            _ended = false;
+
             mediaElement.Source = new Uri(filePath, UriKind.RelativeOrAbsolute);
             VideoLength = Video.GetDuration(filePath);
-            mediaElement.MediaOpened += MediaElement_MediaOpened;
-            mediaElement.Source = new Uri(filePath, UriKind.RelativeOrAbsolute);
-            mediaElement.Play();
-            mediaElement.Position = TimeSpan.FromSeconds(1);
-        }
-
-        /// <summary>
-        /// openedPosition is set before the source changes so MediaOpened can seek there. Setting
-        /// CurrentPosition also runs its change callback, which seeks the element directly.
-        /// </summary>
-        public void SetVideoFilePath(string filePath, TimeSpan at)
-        {
-            openedPosition = at;
-            CurrentPosition = at;
-            mediaElement.Source = new Uri(filePath, UriKind.RelativeOrAbsolute);
-            VideoLength = Video.GetDuration(filePath);
+            // Detach first: a file that never opened leaves its handler behind.
+            mediaElement.MediaOpened -= MediaElement_MediaOpened;
             mediaElement.MediaOpened += MediaElement_MediaOpened;
             mediaElement.Play();
         }
 
         /// <summary>
-        /// Detaches itself, so each SetVideoFilePath call adds one handler and the next MediaOpened
-        /// removes it. The element is left paused at openedPosition. State is not changed here.
-        /// </summary>
-        private async void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
-        {
+        /// Detaches itself, so only the first MediaOpened after a load seeks. The element is left
+        /// paused at openedPosition, or plays on from there if State is already Playing.
+        /// </summary>
+        private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            mediaElement.MediaOpened -= MediaElement_MediaOpened;
             mediaElement.Position = openedPosition;
-            await Task.Delay(50);
+            if (State == PlayerState.Paused) ShowFrame(OpenedFrameDuration);
+        }
+
+        /// <summary>
+        /// Plays the element for the given time so the frame at its position gets drawn. A call
+        /// made while an earlier one is still waiting restarts the wait.
+        /// </summary>
+        private void ShowFrame(TimeSpan duration)
+        {
+            _framePauseTimer.Stop();
+            _framePauseTimer.Interval = duration;
+            mediaElement.Play();
+            _framePauseTimer.Start();
+        }
+
+        /// <summary>
+        /// Does what a pause from the button does, and also fades the button back in because it
+        /// may be hidden at this point.
+        /// </summary>
+        public void Pause()
+        {
+            State = PlayerState.Paused;
+            mediaElement.Volume = 0.0;
             mediaElement.Pause();
-            mediaElement.MediaOpened -= MediaElement_MediaOpened;
-        }
-
-        /// <summary>
-        /// Unlike a pause from the button, this leaves Volume and the hide timer as they are, and
-        /// it fades the button back in.
-        /// </summary>
-        public void Pause()
-        {
-            State = PlayerState.Paused;
-            mediaElement.Pause();
+            _hideButtonTimer.Stop();
             playPauseButton.FadeIn();
         }
 
@@ -169,6 +214,13 @@
         {
             if (State == PlayerState.Paused)
             {
+                // A pending frame pause would stop the playback that starts here.
+                _framePauseTimer.Stop();
+                if (_ended)
+                {
+                    mediaElement.Position = TimeSpan.Zero;
+                    _ended = false;
+                }
                 mediaElement.Play();
                 State = PlayerState.Playing;
                 _hideButtonTimer.Start();
@@ -184,6 +236,29 @@
         }
 
         /// <summary>
+        /// Ends the short play that ShowFrame started.
+        /// </summary>
+        private void FramePauseTimer_Tick(object sender, EventArgs e)
+        {
+            _framePauseTimer.Stop();
+            mediaElement.Pause();
+        }
+
+        /// <summary>
+        /// Can also be raised while paused, when ShowFrame plays into the end of the clip; State
+        /// is right already then.
+        /// </summary>
+        private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            _ended = true;
+            if (State != PlayerState.Playing) return;
+
+            // Pausing stops the position timer, so copy the final position before that.
+            PositionCheckTimer_Tick(sender, e);
+            Pause();
+        }
+
+        /// <summary>
         /// Stops itself on the first tick, so each Start hides the button once.
         /// </summary>
         private void HideButtonTimer_Tick(object sender, EventArgs e)
@@ -225,20 +300,15 @@
         /// Every change of CurrentPosition but the playback's own seeks the element. This includes
         /// changes pushed back through the trim marker's two-way binding.
         /// </summary>
-        private static async void CurrentPositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void CurrentPositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var thisControl = (VideoPlayer)d;
             if (thisControl._positionFromPlayback) return;
+            thisControl._ended = false;
             thisControl.mediaElement.Position = (TimeSpan)e.NewValue;
 
-            // async void: the caller returns as soon as Play runs, and the pause follows 100 ms
-            // later.
-            if (thisControl.State == PlayerState.Paused)
-            {
-                thisControl.mediaElement.Play();
-                await Task.Delay(100);
-                thisControl.mediaElement.Pause();
-            }
+            // The caller returns as soon as Play runs; the pause follows 100 ms after the last seek.
+            if (thisControl.State == PlayerState.Paused) thisControl.ShowFrame(SeekFrameDuration);
         }
 
         #endregion
